The GST details on a supplier bill contradict each other. The warning flag is raised for old dues and for bills without GST, though their GST line is empty. The summary can still mention GST on old dues. A rounding leftover counts as tax, and a stray IGST leftover hides the real CGST and SGST. When IGST stands beside the other two, only IGST shows; with no split at all, zero CGST and SGST are shown.

Summary, GST line and warning should agree on when a bill has GST, ignore leftovers up to 0.004, and show every head held, or the plain total without a split. Other wording stays.

Three members of the bill row speak about GST, and each decides for itself whether there is any. Sub mentions it whenever b.Gst is above zero. GstLine is empty when b.Gst is zero or less, or when the entry is an opening one. GstWarn looks at neither and simply returns the opposite of GstReady. So the same bill can be described in three ways at once, and the comment on GstWarn even admits that the flag is true where GstLine has nothing to say.

Take a bill with Gst 0 and GstReady false. Today GstLine is "" and GstWarn is true, so anything that colours or marks the row by that flag is warning about an empty text. The view probably hides the empty line, which would mask this, but a flag that is only right when another member is also checked is a trap. An opening entry with Gst 90 is worse: Sub says "GST " and the amount, GstLine says nothing, and GstWarn follows GstReady regardless.

The second weakness is the bare comparison with zero. The row already treats a due of 0.004 or less as settled, because sums of amounts leave small remainders, and the header comment gives that very reason. GST gets no such care. A Gst of 0.003 passes the test in Sub and in GstLine, so both print a tax amount that probably reads as zero rupees once it is formatted. A remainder should not become tax any more than it should become a debt.

It does more harm inside the split. GstLine picks IGST as soon as b.Igst is above zero and otherwise prints CGST and SGST. Suppose Gst is 90, Cgst 45, Sgst 45, Igst 0.003 and the bill is ready. The present text is "IGST " with the formatted 0.003, then "ready to claim", and the two amounts that matter are gone. With the tolerance applied, IGST is treated as absent and the text becomes "CGST " with 45, " + SGST " with 45, and the same ending.

The either-or choice has two more gaps. If a record holds a real IGST amount beside CGST and SGST, the local pair is silently dropped and the line no longer adds up to the GST in the summary. That mix should be rare, but a display row is the place where someone would notice it, so I want to show every head that is held. If a record holds a total but no heads at all, the line prints zero CGST and zero SGST although Gst is 90. There the honest text is "GST " and the total, with no split claimed.

My way is one private test on the bill row, HasGst, which is false for opening entries and for amounts of 0.004 or less, and which Sub, GstLine and GstWarn all use. The smaller alternative is to let GstWarn check whether GstLine is empty. That would cure the flag, but it ties a state to a piece of text, and Sub would go on mentioning GST for old dues. Asking the question once is what keeps the three from drifting apart again. I put no change into GstReady itself, since it belongs to the record and other code probably relies on its meaning.

For the tolerance I give 0.004 a name, Leftover, on SupplierRow, and use it in Red, in Paid and in the GST tests. Red keeps its strict greater-than and Paid keeps its less-than-or-equal, so a due of exactly 0.004 is still settled on both rows. Copying the literal into four more comparisons would work today, but the next person to adjust it would have to find them all. The value is a double constant, which is what the literal already is, so the existing comparisons mean exactly what they do now.

The split moves into its own private property, because a list of heads with a fallback does not fit in one conditional expression. I keep CGST and SGST together as a pair: if only one is above the tolerance, both are still printed, as they are now, so a lopsided bill remains visible. IGST comes first when both kinds are present, joined by the same " + " that already sits between the local two. The three claim phrases and their order of checks stay as they are, and so does the way the rate is appended in Sub.

No public member changes its name or type, and the constructor is untouched, which matters because the suppliers view model builds these rows with a bill and false. What callers do notice is limited to the values: GstWarn turns false where there is no GST to claim, and the texts change only in the cases above. An ordinary bill with Gst 90 split evenly, IGST at 0, reads the same as before.

Tests should pin the agreement first: for an opening entry with Gst 90, for Gst 0 and for Gst 0.003, Sub holds no GST part, GstLine is empty and GstWarn is false even when GstReady is false. Then the split: leftover IGST beside 45 and 45, IGST alone, all three heads, and a total without heads. A normal bill that is not ready must still warn, and a due of exactly 0.004 must still count as settled.

@@ -1,9 +1,9 @@
 /*
  * These rows wrap Supplier and SupplierBill records for the suppliers page and turn amounts, GST
  * and payments into display text through Fmt and the SuppliersVM helpers. A due within 0.004 of
- * zero counts as settled, so leftovers from rounding do not show as owed. Only SupplierRow.On
- * raises change notices; every other value is worked out from the wrapped record each time it is
- * read.
+ * zero counts as settled and a GST amount that small counts as none, so leftovers from rounding
+ * do not show as owed or as tax. Only SupplierRow.On raises change notices; every other value is
+ * worked out from the wrapped record each time it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,9 @@
     }
 
     /// <summary>True while money is still owed to this supplier.</summary>
-    public bool Red => Item.Due > 0.004;
+    public bool Red => Item.Due > Leftover;
+    /// <summary>An amount up to this is a leftover from rounding and counts as nothing.</summary>
+    internal const double Leftover = 0.004;
     /// <summary>
     /// A due of 0.003 reads "Settled", and OwedWord is then empty.
     /// </summary>
@@ -56,6 +58,12 @@
 
     public SupplierBill Bill { get; }
 
+    /// <summary>
+    /// True when there is GST to show. Old dues never show any, and a leftover from rounding is
+    /// not tax. Sub, GstLine and GstWarn all go by this, so they cannot disagree.
+    /// </summary>
+    private bool HasGst => !b.Opening && b.Gst > SupplierRow.Leftover;
+
     public bool ShowSupplier => withSupplier && b.Supplier.Length > 0;
     public string SupplierName => b.Supplier;
     /// <summary>
@@ -70,27 +78,50 @@
         {
             const string sep = "  ·  ";
             string day = SuppliersVM.DayText(b.Date);
-            // The rate is added only when it is above zero, e.g. GST 90 at rate 18 reads "GST "
-            // then the amount, then " at 18%".
-            string tax = b.Gst > 0 ? "GST " + Fmt.Rupees(b.Gst) + (b.GstRate is > 0 and var r ? " at " + Fmt.Pct(r) + "%" : "") : "";
+            // Old dues and bills without GST leave this part out. The rate is added only when it
+            // is above zero, e.g. GST 90 at rate 18 reads "GST " then the amount, then " at 18%".
+            string tax = HasGst ? "GST " + Fmt.Rupees(b.Gst) + (b.GstRate is > 0 and var r ? " at " + Fmt.Pct(r) + "%" : "") : "";
             string items = b.Items.Count == 0 ? "" : $"{b.Items.Count} {(b.Items.Count == 1 ? "item" : "items")}";
             return string.Join(sep, new[] { day, tax, items }.Where(x => x.Length > 0));
         }
     }
 
-    public bool Paid => b.Due <= 0.004;
+    public bool Paid => b.Due <= SupplierRow.Leftover;
     /// <summary>
     /// Three cases: a due within 0.004 reads "Paid"; some payment made with money still due reads
     /// "Owed" and the due; nothing paid reads "Not paid".
     /// </summary>
     public string Status => Paid ? "Paid" : b.Paid > 0 ? "Owed " + Fmt.Rupees(b.Due) : "Not paid";
-    /// <summary>The GST split on the bill and whether it can be claimed.</summary>
-    public string GstLine => b.Gst <= 0 || b.Opening ? "" : (b.Igst > 0 ? "IGST " + Fmt.Rupees(b.Igst) : "CGST " + Fmt.Rupees(b.Cgst) + " + SGST " + Fmt.Rupees(b.Sgst)) + "  ·  " + (b.GstReady ? "ready to claim" : b.SupplierGstin.Length == 0 ? "no GSTIN, cannot be claimed" : "add their bill number to claim");
     /// <summary>
-    /// Follows GstReady alone, so it is also true for old dues and for bills without GST, for which
-    /// GstLine is empty.
+    /// The GST split on the bill and whether it can be claimed. Empty for old dues and for bills
+    /// without GST.
     /// </summary>
-    public bool GstWarn => !b.GstReady;
+    public string GstLine => !HasGst ? "" : GstSplit + "  ·  " + GstClaim;
+    /// <summary>
+    /// Every head of tax the bill holds, IGST first. A bill with a total but no split reads "GST "
+    /// and the total.
+    /// </summary>
+    private string GstSplit
+    {
+        get
+        {
+            bool igst = b.Igst > SupplierRow.Leftover;
+            // CGST and SGST are shown as a pair, so a bill with only one of them shows the other
+            // as zero.
+            bool pair = b.Cgst > SupplierRow.Leftover || b.Sgst > SupplierRow.Leftover;
+            if (!igst && !pair) return "GST " + Fmt.Rupees(b.Gst);
+
+            var heads = new List<string>();
+            if (igst) heads.Add("IGST " + Fmt.Rupees(b.Igst));
+            if (pair) heads.Add("CGST " + Fmt.Rupees(b.Cgst) + " + SGST " + Fmt.Rupees(b.Sgst));
+            return string.Join(" + ", heads);
+        }
+    }
+    private string GstClaim => b.GstReady ? "ready to claim" : b.SupplierGstin.Length == 0 ? "no GSTIN, cannot be claimed" : "add their bill number to claim";
+    /// <summary>
+    /// True when the bill has GST that cannot be claimed yet. Never true while GstLine is empty.
+    /// </summary>
+    public bool GstWarn => HasGst && !b.GstReady;
     public string ItemsLine => string.Join(", ", b.Items.Select(i => i.Name + " " + Fmt.Qty(i.Qty) + (i.Unit.Length > 0 ? " " + i.Unit : "")));
     public IReadOnlyList<string> PaymentLines => b.Payments.Select(p => $"Paid {Fmt.Rupees(p.Amount)} by {SuppliersVM.MethodText(p.Method)} on {SuppliersVM.DayText(p.Date)}").ToList();
 }
